In the sticker and GIF picker, a search the user has already moved on from can still change the window. If a GIF search finds nothing while the user is typing a longer word, the box is emptied and the new text is lost. An old search can also switch off a newer one's spinner, and clearing the box before the typing pause ends still lets a search start. Once the text is edited or cleared, the earlier search should have no further visible effect: no late results, no not-found message, no wiped text. Its spinner and not-found message should go away at once.

The picker runs its searches off the UI thread and hands each one a CancellationToken, so the intention is clear: a search that has been replaced or cancelled should leave no trace. The GIF side does not live up to that. The token is consulted at one point in the continuation of GifSearch, and most of what the continuation does to the view model happens either before that point or in a callback queued after it.

The worst case is the branch for a cancelled or faulted request. It never looks at the token. It queues a callback that sets ShowGifNotFound to true, clears MyGifList and assigns an empty string to textSearchGif.Text. If a newer search has taken over by then, that callback throws away the text the user is typing and empties a list it no longer owns.

The success branch has a milder form of the same fault. It queues IsSearchingGif = false before checking the token, and the comment there explains why: a cancelled search should not leave the spinner turning. But when the cancellation comes from a newer GIF search, the spinner now belongs to that newer search, and the old continuation switches it off while the new request is still under way.

Then there is the gap between the check and the queued work. The token is read on a pool thread, while the list is assigned later on the dispatcher. If the user clears the box between the two, the check has already passed and the old results appear under an empty box. The not-found callback for an empty result has the same gap, and so does the opening callback that turns the spinner on and clears the list.

Two more causes sit on the input side. In textSearch_TextChanged an ordinary keystroke only restarts searchDebounceTimer and does not cancel anything, so during the whole typing pause the previous search is still valid as far as its token is concerned. Token checks alone would therefore not save the user's text. And StopSearchThread cancels searchCts but leaves the timer running, so clearing the box shortly after a keystroke still lets the tick arrive and start a search for text that is gone.

Take a concrete case. The user types "cat", pauses, and the request goes out. While it is running they continue to "cats", and then the request fails. Today the token is not cancelled, since the keystroke only restarted the timer; the failure callback runs, the box becomes empty and "cats" is lost. With the new lines the keystroke calls CancelSearchGiphy, the token for "cat" is cancelled, the continuation returns at its first line, and the box still says "cats" when the timer fires.

A second case is typing "c" and deleting it before the interval ends. Today the cancel path finds the debounce still counting, leaves it alone, and the tick goes on to start a search with nothing in the box. With the new lines StopSearchThread stops the timer first, so there is no tick and the window stays as the clearing left it. The sticker box benefits in the same way, because both modes share the one timer.

I put the timer stop inside StopSearchThread and not in each handler, because "a search that has not started yet" and "a search that is running" are the same thing to whoever wants it stopped. StartSearch code also calls StopSearchThread before launching the next search. Stopping the timer there is harmless: a tick has already stopped it, and any other start makes the pending one redundant.

Once a cancelled continuation returns early, something else has to take the spinner down. I considered leaving that to CancelSearchGiphy, whose summary already promises it, but the token source is shared by both modes, so a sticker search can cancel a GIF search without going through that method. So StopSearchThread queues IsSearchingGif = false whenever it cancels a token source. A following GIF search queues its own IsSearchingGif = true afterwards, so the order on the dispatcher comes out right, provided DispatcherUtil keeps calls in order, which the existing clear-then-collect sequence probably relies on already.

For the view model changes themselves I repeat the token check inside every dispatcher callback of SearchGiphy. The cancelling is done from UI handlers, so a check made on the UI thread, directly before the change, cannot be overtaken by a cancel the way a check on the pool thread can. The check at the top of the continuation stays useful as a cheap exit that avoids building a list nobody wants. Passing the token to ContinueWith would cover only that early exit and not the queued callbacks, so it would not be enough.

The two not-found callbacks are identical line for line, and both need the same check. I fold them into one private method, ShowGiphySearchNotFound, taking the search text and the token, so the rule cannot be right in one branch and wrong in the other. What it does for a search that is still current is unchanged: spinner off, not-found on, list cleared, box cleared, and the same debug message.

In textSearch_TextChanged the non-empty branches now call CancelSearchGiphy or CancelSearchSticker and then start the timer. Calling StopSearchThread alone would also protect the text, but it would leave a not-found message for the old word on screen while a new word is being typed. The visible consequence is that results for an earlier word no longer pop in during typing, which is the outcome wanted here. CancelSearchSticker does not touch the sticker list, so existing results stay until the next search replaces them.

Some things I deliberately leave. The not-found path still clears the box for a current search; that probably raises the text-changed handler in turn, as it does today, and whether that is desirable is a separate question. The request to the GIF service is not aborted either; it runs to its end and its answer is ignored. Method signatures stay as they are, so the places that start SearchGiphy and SearchSticker with a token, and those that open the window with a product id, need no adjustment.

A test should pin down the ordering more than the values. With a GIF request held open, change the text, then let the request fault, return no items, or return items, and assert in all three cases that the box, the list and the not-found flag are untouched. Start a second GIF search before the first completes and assert that the spinner survives the first one's completion. Finally, type and clear within the interval in each mode and assert that no search starts, and that a single uninterrupted search still shows its results or its not-found state.

@@ -124,18 +124,31 @@
         }
 
         /// <summary>
-        /// Cancels the running search, disposes its token source and clears the field, so a second
-        /// call does nothing. Any exception from Cancel or Dispose is swallowed.
+        /// Stops a debounce that is still counting down, then cancels the running search, disposes
+        /// its token source and clears the field, so a second call does nothing. A cancelled search
+        /// no longer touches the view model, so the GIF spinner it may have turned on is turned off
+        /// here. Any exception on the way is swallowed.
         /// </summary>
         private void StopSearchThread()
         {
             try
             {
+                // Text that was typed but not searched yet must not start a search later on.
+                searchDebounceTimer?.Stop();
+
                 if (searchCts != null)
                 {
                     searchCts.Cancel();
                     searchCts.Dispose();
                     searchCts = null;
+
+                    // The token source is shared by both modes, so a sticker search can also cancel
+                    // a GIF search. A GIF search started after this queues its own spinner behind
+                    // this reset.
+                    DispatcherUtil.BeginInvoke(() =>
+                    {
+                        viewModel.IsSearchingGif = false;
+                    }, 0);
                 }
             }
             catch (Exception) {
@@ -143,8 +156,9 @@
         }
 
         /// <summary>
-        /// Stops the search first and then resets the GIF spinner and not-found flags on the
-        /// dispatcher, so a cancelled search leaves neither indicator showing.
+        /// Stops the search first, whether it is running or still waiting for typing to pause, and
+        /// then resets the GIF spinner and not-found flags on the dispatcher, so a cancelled search
+        /// leaves neither indicator showing.
         /// </summary>
         public void CancelSearchGiphy()
         {
@@ -162,7 +176,8 @@
         /// text, offset and page size, and in the continuation either shows the not-found state or
         /// builds GiphyData items and works out how many empty placeholder cells fill the last row.
         /// The surrounding catch covers only the setup, because the continuation runs later on its
-        /// own task.
+        /// own task. Each dispatcher callback that changes the view model checks the token again on
+        /// the UI thread, so a search that was cancelled or replaced leaves the window alone.
         /// </summary>
         private void SearchGiphy(CancellationToken token)
         {
@@ -184,6 +199,8 @@
                 // Shows the spinner and empties the current list before the request is sent.
                 DispatcherUtil.BeginInvoke(() =>
                 {
+                    if (token.IsCancellationRequested) return;
+
                     viewModel.IsSearchingGif = true;
                     viewModel.ShowGifNotFound = false;
                     viewModel.MyGifList.Clear();
@@ -210,45 +227,32 @@
 
                 Task result = giphy.GifSearch(searchParam).ContinueWith(t =>
                 {
+                    // If a newer search or a cancel happened while the request was running, its
+                    // outcome is dropped, whether it failed or not. StopSearchThread has already
+                    // reset the spinner, which may belong to the newer search by now.
+                    if (token.IsCancellationRequested) return;
+
                     // A cancelled or faulted request is shown the same way as an empty result: not
                     // found, an empty list and a cleared search box.
                     if (t.IsCanceled || t.IsFaulted)
                     {
+                        ShowGiphySearchNotFound(searchText, token);
+                    }
+                    else
+                    {
                         DispatcherUtil.BeginInvoke(() =>
                         {
-                            viewModel.IsSearchingGif = false;
-                            viewModel.ShowGifNotFound = true;
-                            viewModel.MyGifList.Clear();
-                            textSearchGif.Text = "";
-                            LogUtil.GetInstance().Debug(typeof(StickerGiphyWindow), searchText + "에 대한 결과가 없습니다.");
-                        }, 0);
-                    }
-                    else
-                    {
-                        // The spinner is turned off before the token is checked, so a search
-                        // cancelled at this point still does not leave it spinning.
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
+                            if (token.IsCancellationRequested) return;
+
                             viewModel.IsSearchingGif = false;
                             viewModel.ShowGifNotFound = false;
                         }, 0);
-
-                        // If a newer search or a cancel happened while the request was running,
-                        // these results are dropped.
-                        if (token.IsCancellationRequested) return;
 
                         GiphySearchResult results = t.Result;
                         // A status other than 200, missing data or zero items all lead to the
                         // not-found state.
                         if (results.Meta.Status != 200 || results.Data == null || results.Data.Length == 0) {
-                            DispatcherUtil.BeginInvoke(() =>
-                            {
-                                viewModel.IsSearchingGif = false;
-                                viewModel.ShowGifNotFound = true;
-                                viewModel.MyGifList.Clear();
-                                textSearchGif.Text = "";
-                                LogUtil.GetInstance().Debug(typeof(StickerGiphyWindow), searchText + "에 대한 결과가 없습니다.");
-                            }, 0);
+                            ShowGiphySearchNotFound(searchText, token);
                             return; 
                         }
 
@@ -279,6 +283,10 @@
                         // Assigns the list and computes EmptyGifItemCount on the UI thread.
                         DispatcherUtil.BeginInvoke(() =>
                         {
+                            // The search may have been cancelled while the list was being built or
+                            // while this callback was waiting in the queue.
+                            if (token.IsCancellationRequested) return;
+
                             viewModel.MyGifList = giphyList;
 
                             // Usable row width is the window width minus the grid's left margin
@@ -328,6 +336,27 @@
         }
 
         /// <summary>
+        /// Shows the not-found state of a GIF search on the dispatcher: spinner off, an empty list
+        /// and a cleared search box. Nothing happens when the search was cancelled in the meantime,
+        /// because the box may already hold the text of the next search.
+        /// </summary>
+        private void ShowGiphySearchNotFound(string searchText, CancellationToken token)
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                // Searches are cancelled from UI handlers, so a check made here on the UI thread
+                // cannot be overtaken by a cancel before the changes below.
+                if (token.IsCancellationRequested) return;
+
+                viewModel.IsSearchingGif = false;
+                viewModel.ShowGifNotFound = true;
+                viewModel.MyGifList.Clear();
+                textSearchGif.Text = "";
+                LogUtil.GetInstance().Debug(typeof(StickerGiphyWindow), searchText + "에 대한 결과가 없습니다.");
+            }, 0);
+        }
+
+        /// <summary>
         /// Stops the search and hides the sticker not-found message on the dispatcher. It does not
         /// touch the sticker list itself.
         /// </summary>
@@ -671,8 +700,9 @@
 
         /// <summary>
         /// On every text change in GIF mode, paging goes back to page 0. Clearing a box cancels the
-        /// search and empties its list. Any other edit restarts the debounce timer, so a search
-        /// starts only once typing pauses for the timer's interval.
+        /// search and empties its list. Any other edit cancels the search for the earlier text and
+        /// restarts the debounce timer, so a search starts only once typing pauses for the timer's
+        /// interval.
         /// </summary>
         private void textSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -696,9 +726,11 @@
                     SetEmojiBtns("");
 
                     // 입력 시작
-                    searchDebounceTimer.Stop();
-                    // Stopping before starting restarts the interval, so each keystroke pushes the
-                    // search back.
+                    // The search for the earlier text is cancelled right away, so its outcome cannot
+                    // replace the list or clear the box while typing goes on.
+                    CancelSearchGiphy();
+                    // The cancel also stops the timer, so starting it again restarts the interval
+                    // and each keystroke pushes the search back.
                     searchDebounceTimer.Start();
                 }
             }
@@ -714,9 +746,9 @@
                 else
                 {
                     // 입력 시작
-                    searchDebounceTimer.Stop();
-                    // Same debounce restart as GIF mode, and SearchDebounceTimer_Tick decides
-                    // which search runs.
+                    CancelSearchSticker();
+                    // Same cancel and debounce restart as GIF mode. SearchDebounceTimer_Tick starts
+                    // the search once typing pauses.
                     searchDebounceTimer.Start();
                 }
             }
